In the local multiplayer selection scene, every toggle and slider is created in one statement and connected to its handler in another that repeats the field name. The two button containers also repeat the same creation and layout steps. With this much repetition, a copied line can easily connect the wrong control or leave one unconnected, and nothing on screen would show it. Each control should be declared once, together with what it reacts to. The scene must stay exactly as it is: same object names, creation order, ranges, spacing, starting variant and handlers.

What construir does here is mostly wiring. For each of the six toggles it assigns a field on datos from Construir.interruptor, and then a second statement reads that field back to call onValueChanged.AddListener. The sliders follow the same pattern with Construir.deslizador. The two containers, ContenedorPistas and ContenedorDesafios, are each made with Construir.ui and then given a VerticalLayoutGroup whose spacing is set in the same statement. None of this is wrong today, but the shape of the code invites mistakes.

The weak point is how often one name has to agree with itself. For the addition toggle, Suma appears in the assigned field, in the object name, in the field that is read back and in the handler. If someone copies the pair to add an operation and forgets to change the second statement's field, the new toggle gets no listener and the old one gets two. That compiles, and the scene looks right until a player flips the toggle. Putting creation and connection in one expression removes the read-back, so a listener can only go to the control that was just made.

I add three small private helpers next to construir. interruptorConAviso creates a toggle, connects its handler and returns it. deslizadorConAviso does the same for a slider. columna creates a container with a vertical layout and a given spacing. Each returns the object, so the assignments to datos and gui stay in construir, where a reader can still see which field holds which control.

A table of names and handlers with a loop is the other obvious route, at least for the toggles. I reject it because each toggle has to land in its own field, so the table would need setter delegates or a later lookup, which is harder to read than six plain assignments. Labels such as LblUsarGamepad are also created between the controls, so a loop would either have to carry them too or change the creation order. Keeping straight-line calls leaves the order of children under the canvas alone, and layout or drawing probably depends on that order.

The variant slider needs the most care. It is the only one that gets a starting value here, and that value is set before the listener is attached, so setting it cannot call onValueChanged_SliderVariante. If the helper connected first and construir set the value afterwards, a handler could run while the scene is still half built. I therefore give deslizadorConAviso an optional valorInicial, which it applies between creation and connection, with a comment saying why. The player and difficulty sliders pass nothing there, so their value is left as Construir.deslizador leaves it, just as now.

Take SliderVariante as a concrete case. Today it is created with the range 1 to 3, its value becomes 1, and only then does the listener go on. Under the new lines, the call with 1, 3 and valorInicial: 1 performs the same three steps in the same order inside the helper. The one difference is that gui.sliderVariante receives the slider after the last two of those steps instead of before them. This handler is not attached yet when the value is set, so it cannot observe the difference.

For a toggle, take ToggleResta. Today, switching it on calls datos.onValueChanged_Resta with true, once. With the new call the same method is passed as alCambiar, and its Invoke is registered on the new toggle, so switching it on still gives one call with true. For SliderJugadores, moving from 2 to 3 runs onValueChanged_SliderCantidadJugadores without passing the number, because the lambda still discards the argument. I keep those lambdas since the slider handlers are called with no arguments here.

The helper parameters use Action<bool> and Action<float>, which is why System is imported. UnityAction would work too and would save the .Invoke, but it needs a Unity events import for the sake of two signatures. The slider bounds are int, because every range written here is a whole number, and the final true, which probably asks for whole steps, moves into the helper because all three sliders being replaced pass it.

The loops that create the track and challenge buttons stay as they are. The track buttons capture a code and also use it as their text, while the challenge buttons share one handler and pass no text. Merging them would need a helper with more options than the two loops have lines. Only their containers are truly the same, with spacing 10 for tracks and 6 for challenges, and columna takes that number as an argument.

Nothing changes for callers: construir keeps its name and empty parameter list, so its registration as the seleccionNivelMulti scene and the multiplayer test that builds it directly continue to work. A useful test would build the scene, flip each toggle and move each slider, and check that the matching part of the match data changes and no other does. It should also check that the variant slider starts at 1, that the player slider still runs from 2 to 4, and that the two containers keep spacings of 10 and 6. Those are the details a slip in this kind of tidying would break.

@@ -3,6 +3,7 @@
 // blanco y negro), operaciones, cantidad de jugadores (SliderJugadores, 2 a 4), nivel de los PC (SliderDificultad),
 // gamepad y corredores PC; jugar lleva a la carrera. El panel del desafío (GUIDatosPartida) describe la partida que
 // DatosPartida tiene al abrir la escena.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,51 +26,65 @@
 
             // pistas y desafíos: el índice va en el nombre del botón, como lo lee GUISeleccionNivelMulti
             gui.lblPista = Construir.texto("LblPista", canvas);
-            gui.contenedorPistas = Construir.ui("ContenedorPistas", canvas);
-            gui.contenedorPistas.AddComponent<VerticalLayoutGroup>().spacing = 10;
+            gui.contenedorPistas = columna("ContenedorPistas", canvas, 10);
             for (int i = 0; i < 3; i++)
             {
                 string codigo = "R-" + (i + 1).ToString("000");
                 Construir.boton("BtnPista-" + i, gui.contenedorPistas, () => gui.btnSeleccionPista_Click(codigo), codigo);
             }
             gui.lblDesafio = Construir.texto("LblDesafio", canvas);
-            gui.contenedorDesafios = Construir.ui("ContenedorDesafios", canvas);
-            gui.contenedorDesafios.AddComponent<VerticalLayoutGroup>().spacing = 6;
+            gui.contenedorDesafios = columna("ContenedorDesafios", canvas, 6);
             for (int i = 0; i < 3; i++) Construir.boton("BtnDesafio-" + i, gui.contenedorDesafios, gui.btnSeleccionDesafio);
             gui.lblVariante = Construir.texto("LblVariante", canvas);
-            gui.sliderVariante = Construir.deslizador("SliderVariante", canvas, 1, 3, true);
-            gui.sliderVariante.value = 1;
-            gui.sliderVariante.onValueChanged.AddListener(_ => datos.onValueChanged_SliderVariante());
+            gui.sliderVariante = deslizadorConAviso("SliderVariante", canvas, 1, 3, _ => datos.onValueChanged_SliderVariante(), valorInicial: 1);
 
             // operaciones, jugadores, nivel de los PC, gamepad y corredores PC
             gui.lblNeuroHabilidades = Construir.texto("LblNeuroHabilidades", canvas);
-            datos.toggleSuma = Construir.interruptor("ToggleSuma", canvas);
-            datos.toggleSuma.onValueChanged.AddListener(datos.onValueChanged_Suma);
-            datos.toggleResta = Construir.interruptor("ToggleResta", canvas);
-            datos.toggleResta.onValueChanged.AddListener(datos.onValueChanged_Resta);
-            datos.toggleMultiplicacion = Construir.interruptor("ToggleMultiplicacion", canvas);
-            datos.toggleMultiplicacion.onValueChanged.AddListener(datos.onValueChanged_Multiplicacion);
-            datos.toggleDivision = Construir.interruptor("ToggleDivision", canvas);
-            datos.toggleDivision.onValueChanged.AddListener(datos.onValueChanged_Division);
+            datos.toggleSuma = interruptorConAviso("ToggleSuma", canvas, datos.onValueChanged_Suma);
+            datos.toggleResta = interruptorConAviso("ToggleResta", canvas, datos.onValueChanged_Resta);
+            datos.toggleMultiplicacion = interruptorConAviso("ToggleMultiplicacion", canvas, datos.onValueChanged_Multiplicacion);
+            datos.toggleDivision = interruptorConAviso("ToggleDivision", canvas, datos.onValueChanged_Division);
             gui.lblJugadoresH = Construir.texto("LblJugadoresH", canvas);
             gui.lblCantidad = Construir.texto("LblCantidad", canvas);
-            datos.sliderJugadores = Construir.deslizador("SliderJugadores", canvas, 2, 4, true);
-            datos.sliderJugadores.onValueChanged.AddListener(_ => datos.onValueChanged_SliderCantidadJugadores());
+            datos.sliderJugadores = deslizadorConAviso("SliderJugadores", canvas, 2, 4, _ => datos.onValueChanged_SliderCantidadJugadores());
             gui.lblJugadoresPC = Construir.texto("LblJugadoresPC", canvas);
             gui.lblDificultad = Construir.texto("LblDificultad", canvas);
-            datos.sliderDificultad = Construir.deslizador("SliderDificultad", canvas, 1, 4, true);
-            datos.sliderDificultad.onValueChanged.AddListener(_ => datos.onValueChanged_SliderDificultad());
+            datos.sliderDificultad = deslizadorConAviso("SliderDificultad", canvas, 1, 4, _ => datos.onValueChanged_SliderDificultad());
             gui.lblUsarGamepad = Construir.texto("LblUsarGamepad", canvas);
-            datos.toggleUtilizarGamepad = Construir.interruptor("ToggleUtilizarGamepad", canvas);
-            datos.toggleUtilizarGamepad.onValueChanged.AddListener(datos.onValueChanged_UtilizarGamepad);
+            datos.toggleUtilizarGamepad = interruptorConAviso("ToggleUtilizarGamepad", canvas, datos.onValueChanged_UtilizarGamepad);
             gui.lblUsarJugadoresPC = Construir.texto("LblUsarJugadoresPC", canvas);
-            datos.toggleUtilizarJugadoresPC = Construir.interruptor("ToggleUtilizarJugadoresPC", canvas);
-            datos.toggleUtilizarJugadoresPC.onValueChanged.AddListener(datos.onValueChanged_UtilizarJugadoresPC);
+            datos.toggleUtilizarJugadoresPC = interruptorConAviso("ToggleUtilizarJugadoresPC", canvas, datos.onValueChanged_UtilizarJugadoresPC);
 
             panelDesafio(canvas, datos);
             gui.panelLoading = PanelesComunes.panelLoading(canvas);
             Construir.boton("BtnJugar", canvas, gui.btnJugar);
             Construir.boton("BtnRegresar", canvas, gui.btnRegresar_Click);
+        }
+
+        // Contenedor que apila a sus hijos en vertical.
+        static GameObject columna(string nombre, GameObject padre, float separacion)
+        {
+            GameObject contenedor = Construir.ui(nombre, padre);
+            contenedor.AddComponent<VerticalLayoutGroup>().spacing = separacion;
+            return contenedor;
+        }
+
+        // Interruptor ya conectado a quien atiende sus cambios.
+        static Toggle interruptorConAviso(string nombre, GameObject padre, Action<bool> alCambiar)
+        {
+            Toggle interruptor = Construir.interruptor(nombre, padre);
+            interruptor.onValueChanged.AddListener(alCambiar.Invoke);
+            return interruptor;
+        }
+
+        // Deslizador ya conectado a quien atiende sus cambios. El valor inicial, si lo hay, se pone antes de conectar
+        // para que no cuente como un cambio.
+        static Slider deslizadorConAviso(string nombre, GameObject padre, int minimo, int maximo, Action<float> alCambiar, float? valorInicial = null)
+        {
+            Slider deslizador = Construir.deslizador(nombre, padre, minimo, maximo, true);
+            if (valorInicial.HasValue) deslizador.value = valorInicial.Value;
+            deslizador.onValueChanged.AddListener(alCambiar.Invoke);
+            return deslizador;
         }
 
         // El desafío de la partida que trae DatosPartida: icono, título, descripción, lo que incluye (las mismas
